FmodSound does one job, reaching FMOD through reflection, but it repeats itself to do it. The exception-to-message rule, the playing try/catch, the search for a static method by name and parameter types, and the call to a method with one out parameter each appear in two or three places. The event listing also sorts and returns in two spots. The class should read as one plain path per job while staying behaviourally identical: the same chosen event, status texts, warnings, failure memory, 5000-path limit and sort order. As it is, a fix to one copy can easily miss the other.

The class picks and plays an FMOD event without a compile-time reference to FMOD. Every step goes through reflection on `FMODUnity.RuntimeManager`, and almost every step has been written out more than once. A maintainer who changes how one of these steps behaves would have to find each copy, and nothing in the code shows that the copies belong together.

The clearest repeat is in playing. `Play` and `PlayEvent` both wrap `PlayPath` in a try/catch, and both turn the exception into text with `(ex.InnerException ?? ex).Message`. `ListEvents` uses the same expression in its own catch. Only `Play` carries the comment explaining why the inner exception is preferred: reflection wraps the callee's exception in a `TargetInvocationException`. I want a single `Reason(Exception)` helper that holds that comment, and a `TryPlayPath(path, position, out error)` that does the try/catch once and reports the reason. Each caller then keeps only its own reaction. `Play` sets `_broken`, builds `Status` and warns. `PlayEvent` adds the path to `FailedPaths` and warns. The message texts do not change. `Status` still reads "playing '" + path + "' failed: " plus the reason, and the `PlayEvent` warning keeps its wording with the reason in parentheses. Suppose the chosen event makes `PlayOneShot` throw and the inner exception says "Event not found". Today `Status` becomes "playing 'event:/SFX/Dash' failed: Event not found", and it becomes exactly that afterwards.

The second repeat is in `PlayPath`. It looks up `PlayOneShot` and `CreateInstance` with two long lambdas that check the name, the parameter count and each parameter type, calling `GetParameters()` several times per candidate. Both lambdas really ask one question: is there a public static method with this name and exactly these parameter types? A `FindStatic(string name, params Type[] parameterTypes)` that compares the parameter-type sequence with `SequenceEqual` answers it. A method with a different number of parameters fails the comparison, just as the explicit `Length` checks fail it now, so the matching rules stay the same. The `start` and `release` calls on the created instance are also the same line with a different name. They become `CallNoArgs(instance, "start")` and `CallNoArgs(instance, "release")`, which keep the null-tolerance the `?.` chains give today. The comment saying the lookup repeats on every play stays true, because I am deliberately not caching anything. That would be a separate decision and not part of tidying.

The third repeat is `OutArray` and `OutString`. Each finds a public instance method with the given name and a single out parameter, invokes it with a one-element argument array and reads `args[0]`. Only what they do with the value differs. A `TryInvokeOut(target, method, out value)` that returns false when no such method exists covers both. `OutString` becomes a one-liner: null when the method is missing, otherwise `value?.ToString()`, which is what it returns now. `OutArray` stays an iterator, so its laziness is unchanged. The invoke still happens only when enumeration starts, and exceptions still surface inside the caller's try. The remark that Invoke writes the out value back into `args[0]` moves onto the helper, which is where that line now lives. The iterator's summary keeps only the laziness note.

Calling a method with an out argument from inside an iterator is allowed. Only the iterator's own parameters cannot be out. The `out var value` local simply becomes part of the iterator's state, so this needs no workaround.

`ListEvents` has a different awkwardness: it sorts and returns in two places. The nested loops over banks and events have no way to stop both loops at once, so the 5000-path limit is written as an early return that repeats `result.Sort(StringComparer.Ordinal)`. I want to write the listing as a single LINQ pipeline: `SelectMany` over the banks' event lists, `Select` to each path, `Where` to drop empty ones, and `Take(MaxListedEvents)`. A plain foreach then fills `result`, and a single sort stays at the end. `Take` yields at most that many elements and stops without pulling the next one, so the pipeline never asks FMOD for a path it would throw away. That matches the current loop, which returns as soon as the count reaches the limit.

I keep the foreach into `result`, rather than calling `ToList()` or `AddRange` on the query, for one reason. If `getEventList` or `getPath` throws partway through, the paths collected so far must survive into the sorted result, as they do now. With a foreach each path is already in the list before the next one is requested.

Here is an example of the limit. If the banks expose 6000 non-empty event paths, the current code stops adding at the 5000th, sorts and returns 5000 paths. The new code takes 5000 through `Take`, leaves the loop, falls through to the single sort and returns the same 5000 in the same order. If `StudioSystem` is null, both versions return the empty list. The early return on a null `sys` stays as it is, and it is harmless that it skips a sort of nothing.

`Pick` has a smaller version of the same shape. A foreach over the hints assigns `_eventPath` and breaks on the first match, with the filter written as a block lambda. I want to move the filter into `IsDashCandidate(path, hint)`, which keeps the comment that these are plain substring tests, and to express the hint-priority search as `hints.Select(...)` followed by `FirstOrDefault(path => path != null)`. `Select` is lazy, so later hints are never tried once one hint has matched. That is exactly what the break does today, and the existing comment about hint order and alphabetical choice stays accurate.

Here is an example of picking. Take the hints "dash,whoosh" and the sorted events "event:/SFX/Dash_Loop", "event:/SFX/Player/Dash" and "event:/SFX/Whoosh". For the hint "dash", the first event is rejected because it contains "loop", and the second is accepted. Today the result is "event:/SFX/Player/Dash", and it stays that after the change. The "whoosh" hint is never evaluated in either version. With an empty hint list, today the loop body never runs and `_eventPath` keeps its initial null. The new expression's `FirstOrDefault` over nothing also gives null, so the status reads "no dash-like FMOD event among N" in both.

`SplitList` is defined elsewhere. Since its result is already used in a foreach whose element is passed to `string.Contains`, it is probably an enumerable of strings, and `Select` applies to it directly. The class already uses `FirstOrDefault`, so LINQ is available without a new import. `MethodInfo` comes from `System.Reflection`, which is already imported.

I considered going further and folding `_broken` and `FailedPaths` into one failure mechanism. I decided against it. `Play` records its failure in `Status`, which the sound player and the discovery report show, while `PlayEvent` only remembers the path. These are different contracts, and merging them would change what callers observe. Only the mechanics they share, trying a path and explaining a failure, get combined.

Nothing public changes. `Available`, `Status`, `Prepare`, `Play`, `PlayEvent` and `ListEvents` keep their signatures and results. The dash system's calls, the report's listing and availability line, the sound player's status line and the test that expects `Available` to be false all behave as before. Useful tests would pin down that `ListEvents` returns an empty list without FMOD, and that `PlayEvent` with a whitespace-only path returns quietly. If a fake `RuntimeManager` can be supplied, tests should also check that a throwing event yields the inner exception's message in `Status`, and that `PlayOneShot` is preferred over `CreateInstance` when both exist.

@@ -48,15 +48,10 @@
         // Pick has already run, so an empty result here means nothing matched, and picking is not
         // retried.
         if (string.IsNullOrEmpty(_eventPath)) return;
-        try { PlayPath(_eventPath, position); }
-        catch (Exception ex)
-        {
-            _broken = true;
-            // Reflection wraps the callee's exception in a TargetInvocationException; the inner
-            // one carries the real message.
-            Status = "playing '" + _eventPath + "' failed: " + (ex.InnerException ?? ex).Message;
-            ModLog.Warn("Dash sound: " + Status);
-        }
+        if (TryPlayPath(_eventPath, position, out var error)) return;
+        _broken = true;
+        Status = "playing '" + _eventPath + "' failed: " + error;
+        ModLog.Warn("Dash sound: " + Status);
     }
 
     /// <summary>One-off play of an explicit path with its own guard: a path
@@ -70,33 +65,46 @@
         // Paths are trimmed first, so a whitespace-only path counts as empty. Paths that differ
         // only in case are tracked separately.
         if (path.Length == 0 || FailedPaths.Contains(path) || !Available) return;
-        try { PlayPath(path, position); }
-        catch (Exception ex)
-        {
-            FailedPaths.Add(path);
-            ModLog.Warn($"FMOD event '{path}' failed ({(ex.InnerException ?? ex).Message}); it won't be played again this session.");
-        }
+        if (TryPlayPath(path, position, out var error)) return;
+        FailedPaths.Add(path);
+        ModLog.Warn($"FMOD event '{path}' failed ({error}); it won't be played again this session.");
     }
+
+    /// <summary>Plays a path; on failure returns false with the reason in <paramref name="error"/>.</summary>
+    private static bool TryPlayPath(string path, Vector3 position, out string error)
+    {
+        try { PlayPath(path, position); error = null; return true; }
+        catch (Exception ex) { error = Reason(ex); return false; }
+    }
+
+    /// <summary>Reflection wraps the callee's exception in a TargetInvocationException; the inner
+    /// one carries the real message.</summary>
+    private static string Reason(Exception ex) => (ex.InnerException ?? ex).Message;
 
     /// <summary><c>PlayOneShot(string, Vector3)</c> when available, else
     /// <c>CreateInstance(string)</c> + <c>start()</c> + <c>release()</c>.</summary>
     private static void PlayPath(string path, Vector3 position)
     {
         // The method lookup is repeated on every play.
-        var m = _runtimeManager.GetMethods(Static).FirstOrDefault(x =>
-            x.Name == "PlayOneShot" && x.GetParameters().Length == 2 &&
-            x.GetParameters()[0].ParameterType == typeof(string) &&
-            x.GetParameters()[1].ParameterType == typeof(Vector3));
+        var m = FindStatic("PlayOneShot", typeof(string), typeof(Vector3));
         if (m != null) { m.Invoke(null, new object[] { path, position }); return; }
 
-        var create = _runtimeManager.GetMethods(Static).FirstOrDefault(x =>
-            x.Name == "CreateInstance" && x.GetParameters().Length == 1 && x.GetParameters()[0].ParameterType == typeof(string));
+        var create = FindStatic("CreateInstance", typeof(string));
         if (create == null) throw new MissingMethodException("RuntimeManager has neither PlayOneShot(string, Vector3) nor CreateInstance(string)");
         var instance = create.Invoke(null, new object[] { path });
         // release after start lets FMOD free the instance once it finishes playing.
-        instance?.GetType().GetMethod("start", Instance, null, Type.EmptyTypes, null)?.Invoke(instance, null);
-        instance?.GetType().GetMethod("release", Instance, null, Type.EmptyTypes, null)?.Invoke(instance, null);
+        CallNoArgs(instance, "start");
+        CallNoArgs(instance, "release");
     }
+
+    /// <summary>The public static RuntimeManager method with exactly these parameter types, or null.</summary>
+    private static MethodInfo FindStatic(string name, params Type[] parameterTypes) =>
+        _runtimeManager.GetMethods(Static).FirstOrDefault(x =>
+            x.Name == name && x.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameterTypes));
+
+    /// <summary>Calls a public parameterless instance method if the target and method exist.</summary>
+    private static void CallNoArgs(object target, string method) =>
+        target?.GetType().GetMethod(method, Instance, null, Type.EmptyTypes, null)?.Invoke(target, null);
 
     private static void Pick()
     {
@@ -115,21 +123,23 @@
         // Hint order is priority: the first hint with any match wins. Events are sorted, so within
         // that hint the first path alphabetically is chosen.
         var hints = ModConfig.SplitList(ModConfig.SoundClipHints.Value.ToLowerInvariant(), ',');
-        foreach (var hint in hints)
-        {
-            _eventPath = events.FirstOrDefault(e =>
-            {
-                var l = e.ToLowerInvariant();
-                // These are plain substring tests, so any path containing "amb" is excluded.
-                return l.Contains(hint) && !l.Contains("loop") && !l.Contains("music") && !l.Contains("amb");
-            });
-            if (_eventPath != null) break;
-        }
+        _eventPath = hints
+            .Select(hint => events.FirstOrDefault(e => IsDashCandidate(e, hint)))
+            .FirstOrDefault(path => path != null);
         Status = _eventPath != null
             ? $"auto-picked FMOD event '{_eventPath}' (out of {events.Count}); set Sound.FmodEvent to choose another"
             : $"no dash-like FMOD event among {events.Count} (see the discovery report and set Sound.FmodEvent)";
         ModLog.Info("Dash sound: " + Status);
     }
+
+    private static bool IsDashCandidate(string path, string hint)
+    {
+        var l = path.ToLowerInvariant();
+        // These are plain substring tests, so any path containing "amb" is excluded.
+        return l.Contains(hint) && !l.Contains("loop") && !l.Contains("music") && !l.Contains("amb");
+    }
+
+    private const int MaxListedEvents = 5000;
 
     /// <summary>Lists every FMOD event path reachable from the loaded banks (for the
     /// discovery report). Returns an empty list if FMOD/Studio isn't usable.</summary>
@@ -141,42 +151,44 @@
         {
             var sys = _runtimeManager.GetProperty("StudioSystem", Static)?.GetValue(null);
             if (sys == null) return result;
-            foreach (var bank in OutArray(sys, "getBankList"))
-                foreach (var ev in OutArray(bank, "getEventList"))
-                {
-                    var path = OutString(ev, "getPath");
-                    if (!string.IsNullOrEmpty(path)) result.Add(path);
-                    // Listing stops at 5000 paths, still sorted.
-                    if (result.Count >= 5000) { result.Sort(StringComparer.Ordinal); return result; }
-                }
+            var paths = OutArray(sys, "getBankList")
+                .SelectMany(bank => OutArray(bank, "getEventList"))
+                .Select(ev => OutString(ev, "getPath"))
+                .Where(path => !string.IsNullOrEmpty(path))
+                // Listing stops at MaxListedEvents paths; the sort below still applies.
+                .Take(MaxListedEvents);
+            // Added one by one so paths listed before a failure are kept.
+            foreach (var path in paths) result.Add(path);
         }
-        catch (Exception ex) { ModLog.Warn("Listing FMOD events failed: " + (ex.InnerException ?? ex).Message); }
+        catch (Exception ex) { ModLog.Warn("Listing FMOD events failed: " + Reason(ex)); }
         result.Sort(StringComparer.Ordinal);
         return result;
     }
 
     /// <summary>
     /// Lazy iterator: the call runs only when enumerated, so its exceptions reach the caller's try.
-    /// Invoke writes the out value back into args[0].
     /// </summary>
     private static IEnumerable<object> OutArray(object target, string method)
     {
-        var m = target.GetType().GetMethods(Instance)
-            .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == 1 && x.GetParameters()[0].IsOut);
-        if (m == null) yield break;
-        var args = new object[1];
-        m.Invoke(target, args);
-        if (args[0] is not System.Collections.IEnumerable seq) yield break;
+        if (!TryInvokeOut(target, method, out var value) || value is not System.Collections.IEnumerable seq) yield break;
         foreach (var o in seq) if (o != null) yield return o;
     }
 
-    private static string OutString(object target, string method)
+    private static string OutString(object target, string method) =>
+        TryInvokeOut(target, method, out var value) ? value?.ToString() : null;
+
+    /// <summary>Calls the public instance method taking a single out parameter and hands back
+    /// what it wrote; false when no such method exists.</summary>
+    private static bool TryInvokeOut(object target, string method, out object value)
     {
+        value = null;
         var m = target.GetType().GetMethods(Instance)
             .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == 1 && x.GetParameters()[0].IsOut);
-        if (m == null) return null;
+        if (m == null) return false;
         var args = new object[1];
+        // Invoke writes the out value back into args[0].
         m.Invoke(target, args);
-        return args[0]?.ToString();
+        value = args[0];
+        return true;
     }
 }
